Deleting a stock-supplier link accepts any integer as StokTedarikciID. Zero and negative numbers go to the delete procedure like real ids, and if the procedure raises no error, the caller is told that the delete succeeded and gets the meaningless id echoed back. A client that sends an unset id therefore believes a link is gone.

An id of zero or less should get a failed response saying that the id must be greater than zero, and nothing should be sent to the database. The API schema should mention the limit. Permission checks in the handler still come first, and positive ids behave as they do today.

The request carries one value, StokTedarikciID, and everything the delete does hangs on it. Today nothing looks at that value. The validator for the request has an empty constructor, so it declares no rule and approves every instance. After the permission checks, the handler puts the id straight into the parameter dictionary under ID and calls p_StokTedarikciSil with it. The outcome then depends only on result.IsSuccess.

The attributes on the property give a false sense of safety. [Required] rejects null, and a plain int is never null, so a zero passes it. The required keyword makes C# code assign the property, but assigning 0 satisfies it. A client whose form never filled in the id and which therefore sends 0 meets no obstacle on this type. The controller hands the request object directly to _sender.Send, so I do not expect that action to catch it either.

What makes this a bug rather than mere looseness is the answer. The existing comment beside the call says that the response does not report whether a matching row was removed. A delete by id that matches nothing is normally not an error in SQL, so p_StokTedarikciSil probably finishes cleanly for 0. I cannot confirm that from the C# side, and it is worth checking against the procedure. If it does, the caller receives a success with the id 0 echoed and a message that reads as confirmation, although no link can have been meant.

Take StokTedarikciID = 0 from a user who holds both flags. Under the present lines the dictionary becomes ID = 0, the procedure is executed, and a clean run enters the success branch. Under the new lines the validation result is invalid, the handler returns a failed Response with the text "StokTedarikciID 0'dan büyük olmalıdır.", and neither the dictionary nor the call is reached. With StokTedarikciID = 15 the rule passes, the dictionary holds ID = 15 and the procedure is executed exactly as now.

The natural home for the rule is the validator, since it already exists for this request and is simply empty. A GreaterThan(0) rule on StokTedarikciID with its own message states the condition once. Filling in the validator alone would be the smallest fix, but it works only if something runs validators before the handler. A MediatR pipeline behaviour may well do that in this program, yet nothing in the handler guarantees it, and the wrong confirmation comes out of the handler. So I want the handler to apply the same rule itself.

To avoid writing the condition twice, the handler uses the validator class instead of its own comparison. I keep one static readonly instance on the handler, because the validator has no dependencies and its rules do not change after construction. Injecting it would alter the handler's constructor and rely on a registration I have not verified. A bare comparison in the handler would be shorter, but then the limit and the message would live in two places and could drift apart.

The position of the check matters. I place it after both permission checks and before the parameters are built. A user without StokStokKartiSil who sends 0 still reaches ForbiddenException first, so the handler's answer to that user does not change. Had I put the id check at the top, such a user would start getting the id message instead. If a pipeline behaviour does run validators, it will now reject a bad id before the handler is entered, in whatever form it uses for validation failures. That ordering lies outside the handler and should be checked once, but either way the procedure is not called.

I return a failed Response rather than throwing. The handler turns exceptions into failed responses anyway, as the header says, but a bad id is a foreseen case and should not travel the route meant for surprises. Returning Response.Fail with the rule's own message gives the caller a clear sentence. There is exactly one rule with one message, so reading the first entry of Errors is safe whenever IsValid is false.

I considered a range attribute on the property instead. That could make the web layer refuse the request with its own error format before MediatR is involved, which is a bigger change for clients than a failed Response, and it would not help code that sends the request through MediatR directly. I only extend the schema description, so that people reading the API see that the value must be greater than zero. The property name, its type and the Nullable setting stay as they are, and the controller keeps compiling untouched.

One limit remains, and I want the comments to be honest about it. A positive id with no matching link, say 999999, still goes to the procedure and still succeeds if the procedure reports success. Telling that apart needs information from the procedure or the repository that this handler does not use, so the comment beside the call should say so. The header also has to stop calling the validator empty and mention the refusal.

Tests should pin the boundary: 0, -1 and int.MinValue give a failed Response with the id message, and the repository mock sees no call to ExecuteNonQueryAsync. An id of 1 must produce one call to p_StokTedarikciSil with ID = 1. A user lacking the delete flag who sends 0 should get the forbidden outcome, not the id message, which fixes the order of the checks. A small test on the validator itself can confirm that 1 is valid and 0 is not.

@@ -1,9 +1,9 @@
 /*
- * Defines the request, handler, empty validator and response for deleting a stock-supplier link
- * through MediatR. The handler needs the stock flag and the stock-card delete flag, then calls
- * p_StokTedarikciSil with only the link id. No user identity is sent. A successful call echoes the
- * id under StockSuppliersID with a fixed message, and procedure failures or any exception become
- * failed Responses.
+ * Defines the request, handler, validator and response for deleting a stock-supplier link through
+ * MediatR. The handler needs the stock flag and the stock-card delete flag, then refuses a link id
+ * of zero or less by the validator's rule, and only then calls p_StokTedarikciSil with only the
+ * link id. No user identity is sent. A successful call echoes the id under StockSuppliersID with a
+ * fixed message, and refused ids, procedure failures or any exception become failed Responses.
  */
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -18,9 +18,12 @@
     /// <summary>
     /// The property keeps its Turkish name, StokTedarikciID, in the API schema, while the response
     /// renames it StockSuppliersID.
+    /// Must be greater than zero. [Required] never rejects an int, not even 0, so the limit is
+    /// enforced by <see cref="DeleteStockSuppliersRequestValidator"/>, which the handler also
+    /// applies before it calls the procedure.
     /// </summary>
     [Required]
-    [SwaggerSchema("StokTedarikciID (zorunlu)", Nullable = false)]
+    [SwaggerSchema("StokTedarikciID (zorunlu, 0'dan büyük)", Nullable = false)]
     public required int StokTedarikciID { get; set; }
 }
 
@@ -29,6 +32,12 @@
 
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    /// <summary>
+    /// The handler applies the request's own rules itself, so an unusable id is refused however
+    /// the request was sent. The validator has no dependencies, so one instance is enough.
+    /// </summary>
+    private static readonly DeleteStockSuppliersRequestValidator _validator = new DeleteStockSuppliersRequestValidator();
 
 
     public DeleteStockSuppliersRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
@@ -48,14 +57,23 @@
             if (!_permission.UserPermissions.StokStokKartiSil)
                 throw new ForbiddenException();
 
+            // An id of zero or less cannot name a link. It is refused here, after the permission
+            // checks, because the procedure may report success without having removed anything.
+            var validation = _validator.Validate(request);
+            if (!validation.IsValid)
+            {
+                return Response<DeleteStockSuppliersResponse>.Fail(validation.Errors[0].ErrorMessage);
+            }
+
             // The link id is sent under the unprefixed name ID, with no user parameter.
             var parameters = new Dictionary<string, object?>
             {
                 { "ID", request.StokTedarikciID },
             };
 
-            // Only result.IsSuccess decides the outcome, so the response does not report whether a
-            // matching row was removed.
+            // From here on only result.IsSuccess decides the outcome. A positive id that matches no
+            // link is therefore still answered with success if the procedure reports success; the
+            // response does not report whether a matching row was removed.
             var result = await _storedProcedureRepository.ExecuteNonQueryAsync("p_StokTedarikciSil", parameters);
             if (result.IsSuccess)
             {
@@ -83,10 +101,17 @@
     }
 }
 
+/// <summary>
+/// Holds the only rule for the request: the link id must be greater than zero. The handler returns
+/// the message of this rule to the caller, so limit and text are kept in this one place.
+/// </summary>
 public class DeleteStockSuppliersRequestValidator : AbstractValidator<DeleteStockSuppliersRequest>
 {
     public DeleteStockSuppliersRequestValidator()
     {
+        RuleFor(x => x.StokTedarikciID)
+            .GreaterThan(0)
+            .WithMessage("StokTedarikciID 0'dan büyük olmalıdır.");
     }
 }
 
